IEditor puts every editing duty into one flat interface: creating topset documents, adding and deleting records, picking from the server pool, setting field values, managing document state. A caller that only appends records still has to depend on all of it, and a small substitute for a test has to supply every member. Related operations also sit far apart, such as the ways of adding a record. Let callers depend on just the duty they use, with related operations kept together. IEditor must still offer every operation with unchanged signatures, and Operations and code calling through IEditor must build unchanged.

IEditor today is a single interface with no base list, and everything the editing layer can do is declared directly in it. The only structure is a set of regions: an outer one called Document Editor, one for adding a record with none reference fields, and one for constructor helpers in the Setmode. Regions fold text in an editor window, but they mean nothing to the type system, so no caller can say that it needs only one of those groups.

The cost falls on whoever consumes the interface. A piece of code that calls AppendMultipleRecords and GetNewNumThresOfRecSet has to accept something that also deletes records, assigns repository sets and disposes documents. Its dependency says nothing about what it really touches, and a substitute written for a test needs a body for every unrelated member before it compiles.

The ordering makes this worse. CanAddOneRecord is followed directly by SelectRefRecordFromServerPool, while AddOneRecordWithInputData comes only after CopySetFromDBNode, and AppendMultipleRecords comes after IsDocumentReadyForEdit. Those are all ways to put records into a set, yet a reader has to find them in three places. Field values are split too: TrySetFieldValueByStringValue closes the Setmode region, and BatchSetFieldsValueInOneOperation sits between the record count threshold and the top level lookup.

I want the grouping to be real, so each duty becomes an interface of its own and IEditor inherits them all. The roles are ITopSetEditor, IRecordAddEditor, IRecordDeleteEditor, IServerPoolEditor, ISetTypeReader, IFieldValueEditor, IDocumentStateEditor and ITopRecordEditor. C# lets a class that names only IEditor satisfy inherited interface members with ordinary public methods. Operations lists IEditor among its interfaces and has public methods such as AppendMultipleRecords and DeleteRecords, so it gains all eight roles without any change to its own declaration.

The other route would be to leave IEditor flat and put narrower interfaces beside it that repeat some signatures. That would keep two declarations of each operation, and Operations would have to name the extra interfaces before anyone could use them. Converting an IEditor reference to a narrow role would then need a cast. With inheritance the conversion is implicit, and each signature is declared once.

Partial interfaces would only help the layout. Several partial pieces of IEditor still make up one type, so a caller would depend on everything as before. Reordering the members inside the existing regions has the same limit: it would fix the reading order and leave the coupling as it is.

For the boundaries I follow what each operation acts on. Plain adding, adding with input data, the two checks that go with them, the bulk append and the threshold query belong to IRecordAddEditor. SelectRefRecordFromServerPool takes a DBNode and selects from the pool, so it joins the assigning and copying operations in IServerPoolEditor, although its comment says it is used after AddOneRecord. The two field setters share IFieldValueEditor. The operations from GetTopRecSet down to GetEmbeddedSetFromTopRecord all start at or look for the top level, so they stay together as ITopRecordEditor.

InitBLLCache and ConvertDocument fit none of these. One takes a PACType, and the other turns a document into a Configuration. I could invent a miscellaneous role for them, but a name like that gives a caller no useful information. They stay declared on IEditor itself, and its summary says that it is the union of the roles plus what belongs to no single one.

A call through the full interface shows that source compatibility holds. For an IEditor variable named editor, editor.AppendMultipleRecords(recSet, 3) binds today to a member declared on IEditor. Afterwards lookup goes into the inherited interfaces and finds the one in IRecordAddEditor, with the same parameters and the same void return. Both the argument 3 and the method that runs in Operations are the same. No operation name is declared in two roles, so the lookup has only one candidate interface and cannot become ambiguous.

What changes is what a narrower caller can write. A method that takes an IRecordAddEditor parameter can be handed an IEditor or an Operations instance, and it sees only the six adding members. A stub for it needs six bodies: AddOneRecord, CanAddOneRecord, AddOneRecordWithInputData, CanAddOneRecordWithInputType, AppendMultipleRecords and GetNewNumThresOfRecSet. Today that same stub has to implement DisposeDocument and ConvertDocument as well.

There are two ways the new shape can be noticed. The first is an explicit implementation written as IEditor.AppendMultipleRecords. It would stop compiling, because the member is then declared on IRecordAddEditor and has to be qualified with that name. Operations has its AppendMultipleRecords as a public method, so it does not run into this. Any other implementer of IEditor still has to be checked for that form.

The second is reflection. Calling typeof(IEditor).GetMethods() today returns every operation, since all are declared there, and GetInterfaces() returns an empty array. Afterwards GetMethods() returns only InitBLLCache and ConvertDocument, and GetInterfaces() returns the eight roles. Code that builds a proxy or a registration from the method list would have to walk the inherited interfaces too. I expect nothing does that with IEditor, but a search for it is worthwhile. Assemblies that use the interface should be rebuilt together with it.

The regions go away along with the flat layout. The outer one would otherwise open inside the first role and close inside IEditor, which is legal for the preprocessor but folds eight interfaces under a label that no longer describes them. The two inner ones are replaced by the summaries on the role interfaces. The documentation on each relocated operation keeps its wording, including the note that GetNewNumThresOfRecSet answers -1 when the caller may just proceed.

Most of the proof is in the compiler: if Operations builds with its declaration untouched, every role is satisfied. A test worth having asserts that typeof(IEditor) is assignable to each of the eight roles, so that nobody later drops one from the base list. Another can pass an Operations instance as an IRecordAddEditor and as an IEditor, append the same number of records through each to equivalent sets, and expect equal results.

@@ -9,12 +9,10 @@
     using Pritatro.Common.CustomException;
 
     /// <summary>
-    /// define an interface for editing data model
-    /// </summary>
-    public interface IEditor
-    {
-        #region Document Editor
-
+    /// define an interface for creating documents in topset mode
+    /// </summary>
+    public interface ITopSetEditor
+    {
         /// <summary>
         /// In topset mode: new a recordset with one top record in the set <paramref name="setName"/>
         /// </summary>
@@ -34,7 +32,13 @@
         /// <param name="pacType">pac type </param>
         /// <param name="inputs">data need be set on the new record</param>
         IBLDocument NewOneTopRecordInSetModeWithInput(string setName, PACType pacType, IList<KeyValuePair<string, object>> inputs);
-
+    }
+
+    /// <summary>
+    /// define an interface for adding records into a record set
+    /// </summary>
+    public interface IRecordAddEditor
+    {
         /// <summary>
         /// add new record into the record set
         /// </summary>
@@ -49,6 +53,84 @@
         /// <returns>true: a record can be added : false: a record can not be added</returns>
         bool CanAddOneRecord(IRecSet recset);
 
+        /// <summary>
+        /// addOneRecord function will initialize the default value and ref, and the added model will 
+        /// be initialized to be in edit mode. But sometimes we like to custom our own data, and set it
+        /// to not be in edit mode. We overload AddOneRcord Function for this kind of situation.
+        /// </summary>
+        /// <param name="recSet">record set object</param>
+        /// <param name="inputs">data need be set after being added</param>
+        /// <returns>record object</returns>
+        IRecord AddOneRecordWithInputData(IRecSet recSet, IList<KeyValuePair<string, object>> inputs);
+
+        /// <summary>
+        /// Check whether a record can be added into a record set or not
+        /// </summary>
+        /// <param name="recSet">record set object</param>
+        /// <param name="typeField">type field and its value</param>
+        /// <returns>true: a record can be added : false: a record can not be added</returns>
+        bool CanAddOneRecordWithInputType(IRecSet recSet, KeyValuePair<string, object> typeField);
+
+        /// <summary>
+        /// Append multiple records into the recset
+        /// </summary>
+        /// <param name="recset">recset we will appeand</param>
+        /// <param name="num">number of records to append</param>
+        void AppendMultipleRecords(IRecSet recset, int num);
+
+        /// <summary>
+        /// Judge newly count is valid or not
+        /// </summary>
+        /// <param name="recSet">recset we will appeand</param>
+        /// <returns>threshold number, if number is -1, just proceed</returns>
+        int GetNewNumThresOfRecSet(IRecSet recSet);
+    }
+
+    /// <summary>
+    /// define an interface for deleting records from a set
+    /// </summary>
+    public interface IRecordDeleteEditor
+    {
+        /// <summary>
+        /// Delete the specified appointed number of records in a set
+        /// </summary>
+        /// <param name="set">set</param>
+        /// <param name="delRecordUUID">specified deleted record UUID</param>
+        void DeleteOneRecord(ISet set, string delRecordUUID);
+
+        /// <summary>
+        /// return if it is OK  to delete the target record from doc
+        /// Under some scenario, the validation can be batch
+        /// </summary>
+        bool CanDeleteRecords(ISet set, IList<string> delRecordUUIDList, out CommonErrorCode errorCode);
+
+        /// <summary>
+        /// return if it is OK  to delete the target record from doc
+        /// Under some scenario, the validation can be batch
+        /// </summary>
+        bool CanDeleteRecords(ISet set, IList<string> delRecordUUIDList);
+
+        /// <summary>
+        /// Delete the specified appointed number of records in a set directly in batch mode.
+        /// Don't need to invoke BeginEdit(Doc) anymore while BeginDocConstruct already invoked
+        /// It is necessary to invoke BeginEdit(Doc) while BeginDocConstruct has not been invoked
+        /// </summary>
+        /// <param name="set">set</param>
+        /// <param name="lstDelRecords">dao record lstDelRecords which identified by views</param>
+        void DeleteRecords(ISet set, IList<string> lstDelRecords);
+
+        /// <summary>
+        /// Delete unused global records(the record's references to other records are all empty)
+        /// </summary>
+        /// <param name="globalRecset">global record set</param>
+        void DeleteUnUsedGlobalRecords(IRecSet globalRecset);
+    }
+
+    /// <summary>
+    /// define an interface for taking records and sets from the server pool
+    /// </summary>
+    public interface IServerPoolEditor
+    {
         /// <summary>
         /// After invoked editor.AddOneRecord(recSet) to add a record into a recset,
         /// select 'record' from server pool when in 'Refer to shared set' mode.
@@ -57,40 +139,6 @@
         /// </summary>
         /// <param name="addedDBNode">the selected DB node</param>
         void SelectRefRecordFromServerPool(IRefField refField, DBNode addedDBNode);
-
-        /// <summary>
-        /// Delete the specified appointed number of records in a set
-        /// </summary>
-        /// <param name="set">set</param>
-        /// <param name="delRecordUUID">specified deleted record UUID</param>
-        void DeleteOneRecord(ISet set, string delRecordUUID);
-
-        /// <summary>
-        /// return if it is OK  to delete the target record from doc
-        /// Under some scenario, the validation can be batch
-        /// </summary>
-        bool CanDeleteRecords(ISet set, IList<string> delRecordUUIDList, out CommonErrorCode errorCode);
-
-        /// <summary>
-        /// return if it is OK  to delete the target record from doc
-        /// Under some scenario, the validation can be batch
-        /// </summary>
-        bool CanDeleteRecords(ISet set, IList<string> delRecordUUIDList);
-
-        /// <summary>
-        /// Delete the specified appointed number of records in a set directly in batch mode.
-        /// Don't need to invoke BeginEdit(Doc) anymore while BeginDocConstruct already invoked
-        /// It is necessary to invoke BeginEdit(Doc) while BeginDocConstruct has not been invoked
-        /// </summary>
-        /// <param name="set">set</param>
-        /// <param name="lstDelRecords">dao record lstDelRecords which identified by views</param>
-        void DeleteRecords(ISet set, IList<string> lstDelRecords);
-
-        /// <summary>
-        /// Delete unused global records(the record's references to other records are all empty)
-        /// </summary>
-        /// <param name="globalRecset">global record set</param>
-        void DeleteUnUsedGlobalRecords(IRecSet globalRecset);
 
         /// <summary>
         /// Assign records with (duplicated) repository sets.
@@ -117,31 +165,13 @@
         /// <param name="dbnode">DB Node instance</param>
         /// <returns>top set records, which may be seperated on serveral node, however, they in the same order with dbnodes</returns>
         List<IRecord> CopySetFromDBNode(IBLDocument doc, DBNode dbnode);
-
-        #region Add One Record With None Reference Fields
-
-        /// <summary>
-        /// addOneRecord function will initialize the default value and ref, and the added model will 
-        /// be initialized to be in edit mode. But sometimes we like to custom our own data, and set it
-        /// to not be in edit mode. We overload AddOneRcord Function for this kind of situation.
-        /// </summary>
-        /// <param name="recSet">record set object</param>
-        /// <param name="inputs">data need be set after being added</param>
-        /// <returns>record object</returns>
-        IRecord AddOneRecordWithInputData(IRecSet recSet, IList<KeyValuePair<string, object>> inputs);
-
-        /// <summary>
-        /// Check whether a record can be added into a record set or not
-        /// </summary>
-        /// <param name="recSet">record set object</param>
-        /// <param name="typeField">type field and its value</param>
-        /// <returns>true: a record can be added : false: a record can not be added</returns>
-        bool CanAddOneRecordWithInputType(IRecSet recSet, KeyValuePair<string, object> typeField);
-
-        #endregion
-
-        #region Helper Methods for the Constructor in the Setmode
-
+    }
+
+    /// <summary>
+    /// define an interface for reading the types of a set
+    /// </summary>
+    public interface ISetTypeReader
+    {
         /// <summary>
         /// In Setmode, helper method to judge if the typeField's value is of weaktype
         /// </summary>
@@ -163,7 +193,13 @@
         /// </summary>
         /// <returns>types of the recSet</returns>
         KeyValuePair<string, IList<string>> GetTypesOfSet(IRecSet recSet);
-
+    }
+
+    /// <summary>
+    /// define an interface for setting the values of fields
+    /// </summary>
+    public interface IFieldValueEditor
+    {
         /// <summary>
         /// change blField's value via string value<paramref name="strValue"/>, inner it will 
         /// be converted to corresponding value type
@@ -173,54 +209,50 @@
         /// <returns>true: successfull assign:false: internal failure</returns>
         bool TrySetFieldValueByStringValue(IField blField, string strValue);
 
-        #endregion
-
-        /// <summary>
-        /// Begin to edit a document
-        /// </summary>
-        /// <param name="doc">Document defined in IBLDocument interface</param>
-        void BeginEditDocument(IBLDocument doc);
-
-        /// <summary>
-        /// Begin to construct a document, e.g. new/create
-        /// </summary>
-        /// <param name="doc">Document defined in IBLDocument interface</param>
-        void BeginConstructDocument(IBLDocument doc);
-
-        /// <summary>
-        /// Dispose the document which is opened outside the current process
-        /// </summary>
-        /// <param name="doc">Document defined in IBLDocument interface</param>
-        void DisposeDocument(IBLDocument doc);
-
-        /// <summary>
-        /// Get the ready state of the document
-        /// </summary>
-        /// <param name="doc">Document defined in IBLDocument interface</param>
-        /// <returns>ready state of the document: true: is ready; false: is not ready</returns>
-        bool IsDocumentReadyForEdit(IBLDocument doc);
-    
-        /// <summary>
-        /// Append multiple records into the recset
-        /// </summary>
-        /// <param name="recset">recset we will appeand</param>
-        /// <param name="num">number of records to append</param>
-        void AppendMultipleRecords(IRecSet recset, int num);
-
-        /// <summary>
-        /// Judge newly count is valid or not
-        /// </summary>
-        /// <param name="recSet">recset we will appeand</param>
-        /// <returns>threshold number, if number is -1, just proceed</returns>
-        int GetNewNumThresOfRecSet(IRecSet recSet);
-
         /// <summary>
         /// Batch set multiple fields' values in one operation
         /// </summary>
         /// <param name="doc">the document</param>
         /// <param name="changedData">the change data </param>
         void BatchSetFieldsValueInOneOperation(IBLDocument doc, IList<KeyValuePair<IField, object>> changedData);
-        
+    }
+
+    /// <summary>
+    /// define an interface for the editing state of a document
+    /// </summary>
+    public interface IDocumentStateEditor
+    {
+        /// <summary>
+        /// Begin to edit a document
+        /// </summary>
+        /// <param name="doc">Document defined in IBLDocument interface</param>
+        void BeginEditDocument(IBLDocument doc);
+
+        /// <summary>
+        /// Begin to construct a document, e.g. new/create
+        /// </summary>
+        /// <param name="doc">Document defined in IBLDocument interface</param>
+        void BeginConstructDocument(IBLDocument doc);
+
+        /// <summary>
+        /// Dispose the document which is opened outside the current process
+        /// </summary>
+        /// <param name="doc">Document defined in IBLDocument interface</param>
+        void DisposeDocument(IBLDocument doc);
+
+        /// <summary>
+        /// Get the ready state of the document
+        /// </summary>
+        /// <param name="doc">Document defined in IBLDocument interface</param>
+        /// <returns>ready state of the document: true: is ready; false: is not ready</returns>
+        bool IsDocumentReadyForEdit(IBLDocument doc);
+    }
+
+    /// <summary>
+    /// define an interface for finding the top level records and working on what they contain
+    /// </summary>
+    public interface ITopRecordEditor
+    {
         /// <summary>
         /// get the top level of record set list from the the blnode
         /// </summary>
@@ -256,7 +288,23 @@
         /// </summary>
         /// <returns>Embedded Set Group</returns>
         IList<IRecSet> GetEmbeddedSetFromTopRecord(IRecord topRecord, string setTypeName);
-
+    }
+
+    /// <summary>
+    /// define an interface for editing data model. It is the union of the role interfaces
+    /// in its base list, plus the operations which belong to no single role.
+    /// A caller which needs one role only can depend on that role instead.
+    /// </summary>
+    public interface IEditor :
+        ITopSetEditor,
+        IRecordAddEditor,
+        IRecordDeleteEditor,
+        IServerPoolEditor,
+        ISetTypeReader,
+        IFieldValueEditor,
+        IDocumentStateEditor,
+        ITopRecordEditor
+    {
         /// <summary>
         /// Initialize the BL cache for the pac type
         /// </summary>
@@ -270,7 +318,5 @@
         /// <param name="_ConfigurationOriginalRadioInformation">original radio information of the configuration</param>
         /// <returns>the configuration</returns>
         Configuration ConvertDocument(IBLDocument doc, ConfigurationOriginalRadioInformation _ConfigurationOriginalRadioInformation);
-
-        #endregion
     }
 }
